Minimizing a title window always shifts it horizontally so that its right edge stays put, and restoring shifts it back. For windows placed against the left side of the view, the title bar jumps away from where the user left it. Let a window opt in to keeping its left edge in place through both steps. Windows that don't opt in must behave exactly as now.

performMinimize hides the event box, lets the grid recompute its layout, and then moves the window by the body width minus the title bar width. performRestore reads the opposite difference, shows the body and moves by that amount. Both moves are unconditional, so the right edge is the only anchor a window can have. That suits something docked on the right, but on the left the collapsed title bar slides inwards, away from the spot the user chose.

Take a window at x = 100 with a body 500 wide and a title bar 200 wide. Today minimizing moves it by 300 to x = 400, so the right edge stays at 600, and restoring moves it by -300 back to 100. With the new KeepLeftEdgeOnMinimize property set to true, minimizing leaves it at x = 100 with only the title bar showing, so the right edge falls to 300, and restoring leaves it at 100 as well. With the property left at false, both steps give the same 400 and 100 as before.

I want this as a property on the window, next to the other public settings, because the shift is computed here and nowhere else needs to know about it. Having a caller cancel the shift with a second move would make the window jump twice and report two moves. PopupWindow derives from this class and calls TitleBarOnMinimize and TitleBarOnRestore without arguments, so a property that defaults to false leaves those calls as they are, whereas a parameter on the relays would spread the choice into callers.

The awkward case is the property changing while the window is minimized. If performRestore looked at the property directly, a window that had been shifted right by 300 could come back without the opposite move and stay at 400, or one that had never been shifted could be pushed left to -200. So performMinimize records in m_bMinimizedInPlace which way it went, and performRestore follows that record. A new value therefore counts from the next minimize. The record starts as false, so a restore with no earlier minimize still moves as it does now.

Hiding the body and calling CheckResize stay outside the condition, since the grid has to shrink whichever edge is kept. Minimized and Restored are still raised in both modes, after any move. What a listener does notice is that an opted-in window raises no Moved for these two steps, which is right because its position doesn't change; the property's comment says so. The comments on both methods describe the shift as a given, so they need the condition too. A test should pin down the position after minimize and after restore for both values, the absence of Moved when the left edge is kept, and a flip of the property in each direction while minimized, where the window must still return to x = 100.

@@ -44,6 +44,11 @@
 		/// is hidden.
 		/// </summary>
 		private          bool            m_bTitleBarHidden;
+		/// <summary>
+		/// True when the last minimize left the window where it was, so the next restore has no
+		/// shift to undo.
+		/// </summary>
+		private          bool            m_bMinimizedInPlace;
 		public event Action Closed;
 		public event Action LockedOn;
 		public event Action LockedOff;
@@ -260,6 +265,13 @@
 
 		public Container Body => m_oEventBox;
 
+		/// <summary>
+		/// False, the default, keeps the right edge in place when the window is minimized and
+		/// restored. True keeps the left edge instead: the window is not moved, so Moved is not
+		/// raised for either step. A change made while minimized counts from the next minimize.
+		/// </summary>
+		public bool KeepLeftEdgeOnMinimize { get; set; }
+
 		#endregion
 
 		/// <summary>
@@ -298,27 +310,34 @@
 		/// <summary>
 		/// The offset is read before the body is shown. With a title bar 200 wide and an event box
 		/// 500 wide, the window moves 300 to the left, undoing the shift that performMinimize
-		/// applies.
+		/// applies. After a minimize that kept the left edge there is no shift to undo, and the
+		/// window stays where it is.
 		/// </summary>
 		private void performRestore()
 		{
 			var titleBarAdjustment = this.m_oVelbebexTitleBar.AllocatedWidth - this.m_oEventBox.AllocatedWidth;
 			this.m_oEventBox.Show();
-			this.MoveBy(titleBarAdjustment, 0);
+			if (!this.m_bMinimizedInPlace)
+				this.MoveBy(titleBarAdjustment, 0);
 			this.Restored?.Invoke();
 		}
 
 		/// <summary>
 		/// CheckResize makes the grid recompute its layout after the body is hidden and before the
 		/// widths are read. With a body 500 wide and a title bar 200 wide, the window moves 300 to
-		/// the right.
+		/// the right, unless KeepLeftEdgeOnMinimize is set. The choice is remembered so that
+		/// performRestore matches it even if the property changes in between.
 		/// </summary>
 		private void performMinimize()
 		{
 			this.m_oEventBox.Hide();
 			this.m_oMainGrid.CheckResize();
-			var titleBarAdjustment = this.m_oEventBox.AllocatedWidth - this.m_oVelbebexTitleBar.AllocatedWidth;
-			this.MoveBy(titleBarAdjustment, 0);
+			this.m_bMinimizedInPlace = this.KeepLeftEdgeOnMinimize;
+			if (!this.m_bMinimizedInPlace)
+			{
+				var titleBarAdjustment = this.m_oEventBox.AllocatedWidth - this.m_oVelbebexTitleBar.AllocatedWidth;
+				this.MoveBy(titleBarAdjustment, 0);
+			}
 			this.Minimized?.Invoke();
 		}
 
